Objects that leave an organizer slot are not always properly let go. One taken out while it is still gliding into place keeps being dragged to the slot. One removed through the slot itself, rather than through the scene component's own Take, stays kinematic, and its original setting is forgotten.

However a slot is emptied, the object should stop moving towards it at once and get back the kinematic state it had before docking. Otherwise pots snap back out of a player's control or hang frozen in the air. Docking should look as it does now.

Mounting does two things to an object that somebody later has to undo. It sets the rigidbody's isKinematic to true, and it starts a DORotate and a DOMove on the object's transform, each 0.25 s long. The flag is undone only in Take, and the tweens are not undone anywhere: the values returned by the two DOTween calls are thrown away, so nothing in the class can stop them once they run.

The first consequence shows when an object is taken early. Say a pot with isKinematic false is mounted and Take runs 0.1 s later. Today Take sets isKinematic back to false and calls TryTake, but both tweens still have 0.15 s to go. They keep writing position and rotation, fighting whatever now moves the pot, and finish by placing it exactly on the slot it has just left. If that brings it back into the trigger volume, it may well be docked again.

The second consequence comes from the OnTake handler, which only sets _OrganizableObjectComponent to null. That is enough when Take started the operation, because Take has already written the flag. When other code calls TryTake on the slot object directly, the handler is the only thing in this component that hears about it. The reference goes away, isKinematic stays true, and _WasObjectKinematic still holds a value that nobody will apply any more.

The same pot makes this concrete. It starts with isKinematic false, so false is saved and true is set. After a direct TryTake the present handler leaves it at true. If it is then docked in another slot, that slot finds true and saves true, and even a perfectly ordinary Take from there gives back true. The pot is frozen for good. With the release done in the handler, the direct TryTake sets it to false, the next slot saves false, and every later take returns false.

Both problems have one cause: letting go is spread over two places and neither does all of it. So I want a single private release step that stops the tweens, writes the flag back and forgets the object, called from Take and from the OnTake handler alike. Patching each path separately would leave the next person to keep two half-copies in step, and today the handler already misses the flag.

Since both callers can run for one take, the step has to tolerate being called twice. Take releases and then calls TryTake, which raises OnTake, so the handler arrives when nothing is held any more. The release returns at once in that case. I keep it ahead of TryTake in Take because the flag is written before TryTake today, and any other OnTake listener should go on seeing a body that has its own setting back. The object Take returns is the same as before, since it is held in a local first.

For the tweens I considered DOTween.Kill on the object's transform, which needs no fields. It would kill every tween on that transform, including any that some other component started for its own purposes. Keeping references to the two tweens this component creates is more precise. I also leave them as two separate tweens instead of joining them in a sequence, so the docking motion keeps its calls, targets and durations. They are killed without completing, because completing would jump the object onto the slot, the very thing to avoid.

Storing the references brings in one more detail. A single Put mounts the same component twice: once directly and once more through the OnPut that TryPut raises. Each mount starts a pair of tweens, so simply overwriting the fields would lose the first pair and leave it running after a take. Mounting therefore stops whatever pair it still holds before starting a new one. The restart normally falls in the same call, so the glide should look no different. I prefer this to skipping the second mount, because a repeated mount of an object that has drifted still pulls it into place.

A tween that has run its full course has normally been killed by DOTween itself, hence the IsActive test before Kill. An object taken long after docking thus just has its stale references dropped. The one setting to check is tween recycling: if the project turns it on, an old reference could point at a tween reused elsewhere. It is off by default, so I do not build around it here.

The handler now touches the rigidbody where it used to touch nothing, so it must not start failing when a slot is emptied because its object was destroyed. Unity's null comparison covers a destroyed body, and in that case there is no flag to restore. I also clear the held reference before reading the body, so the slot component forgets the object even if that read goes wrong.

There is a visible difference for code that empties a slot directly: the object comes back with its earlier kinematic state instead of staying frozen. Code that takes a pot and wants it kinematic while carrying it should set that after the take; whether any caller sets it beforehand still has to be checked. The public members keep their signatures, and ObjectOrganizerComponent, which creates these components from a prefab, needs nothing new.

A test should pin down three cases with a body that starts non-kinematic. Take halfway through the 0.25 s, wait for longer than the remainder, and the position must not have moved towards the slot. Call TryTake on the slot itself, and isKinematic must be false. Do the same with a body that starts kinematic, and it must still be true, which proves the saved value is restored and not simply cleared. The comments that credit only Take or the trigger with restoring the flag need rewording as well.

@@ -2,9 +2,10 @@
  * Scene side of an organizer slot: a trigger volume that docks objects and hands them to an
  * ObjectOrganizerSlot. An object entering the trigger is put into the slot when allowed and the
  * slot below is filled; mounting makes its rigidbody kinematic and tweens it onto this transform
- * over 0.25 s. Leaving the trigger takes it back and restores the kinematic flag saved when it was
- * mounted. RegisterSlot must run before any trigger or Put call, since each of them goes through
- * the slot.
+ * over 0.25 s. Leaving the trigger takes it back. However the slot is emptied, by the trigger, by
+ * Take or through the slot itself, the tweens are stopped where they are and the kinematic flag
+ * saved when the object was mounted is restored. RegisterSlot must run before any trigger or Put
+ * call, since each of them goes through the slot.
  */
 using DG.Tweening;
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
@@ -17,8 +18,17 @@
 	public class ObjectOrganizerSlotComponent : MonoBehaviour, ISlotComponent
 	{
 		private bool _ShouldBeActive;
-		/// <summary>
-		/// The rigidbody's isKinematic from before mounting, put back by Take.
+
+		/// <summary>
+		/// The tweens that bring the mounted object onto this transform. They are kept so that they
+		/// can be stopped when the object leaves the slot before they have finished.
+		/// </summary>
+		private Tween _MountRotateTween;
+		private Tween _MountMoveTween;
+
+		/// <summary>
+		/// The rigidbody's isKinematic from before mounting, put back when the object is released,
+		/// whether by Take or by the slot's OnTake.
 		/// </summary>
 		private bool _WasObjectKinematic; 
 
@@ -42,7 +52,9 @@
 
 		private void _ObjectOrganizerSlot_OnTake(object sender, ObjectOrganizerArgs.Take e)
 		{
-			_OrganizableObjectComponent = null;
+			// After Take there is nothing left to release here. When the slot was emptied
+			// directly, this is the only place that can let go of the object.
+			ReleaseOrganizableObjectComponent();
 		}
 
 		private void _ObjectOrganizerSlot_OnPut(object sender, ObjectOrganizerArgs.Put e)
@@ -66,8 +78,12 @@
 			_OrganizableObjectComponent = organizableObjectComponent;
 
 			_OrganizableObjectComponent.Rigidbody.isKinematic = true;
-			_OrganizableObjectComponent.Transform.DORotate(transform.rotation.eulerAngles, 0.25f);
-			_OrganizableObjectComponent.Transform.DOMove(transform.position, 0.25f);
+
+			// Put mounts the same component twice. The first pair of tweens is stopped before its
+			// references are replaced, or it could no longer be stopped on release.
+			StopMountTweens();
+			_MountRotateTween = _OrganizableObjectComponent.Transform.DORotate(transform.rotation.eulerAngles, 0.25f);
+			_MountMoveTween = _OrganizableObjectComponent.Transform.DOMove(transform.position, 0.25f);
 		}
 
 		/// <summary>
@@ -89,14 +105,55 @@
 			{
 				var returnedObject = _OrganizableObjectComponent;
 
-				returnedObject.Rigidbody.isKinematic = _WasObjectKinematic; 
-				_WasObjectKinematic = false;
+				// Released before TryTake, so that every OnTake listener already sees the object
+				// with its own kinematic flag.
+				ReleaseOrganizableObjectComponent();
 
 				_ObjectOrganizerSlot.TryTake();
 				return returnedObject;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lets go of the mounted object: stops the mount tweens, restores the saved kinematic flag
+		/// and forgets the object. Does nothing when no object is mounted, so Take and the OnTake
+		/// raised by TryTake can both call it.
+		/// </summary>
+		private void ReleaseOrganizableObjectComponent()
+		{
+			if (_OrganizableObjectComponent == null)
+				return;
+
+			StopMountTweens();
+
+			var releasedObject = _OrganizableObjectComponent;
+			var wasKinematic = _WasObjectKinematic;
+			_OrganizableObjectComponent = null;
+			_WasObjectKinematic = false;
+
+			// The object may have been destroyed while mounted; then there is no flag to restore.
+			var body = releasedObject.Rigidbody;
+			if (body != null)
+				body.isKinematic = wasKinematic;
+		}
+
+		private void StopMountTweens()
+		{
+			StopTween(ref _MountRotateTween);
+			StopTween(ref _MountMoveTween);
+		}
+
+		/// <summary>
+		/// Kills the tween without completing it, so its target stays where it is.
+		/// </summary>
+		private static void StopTween(ref Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+				tween.Kill();
+
+			tween = null;
 		}
 
 		#endregion
